Collecting the same-size routes around a segment follows the pipe or duct around bends as long as the volume matches, so a caller that wants only the straight stretch has to work out directions itself. Let callers ask for the run to end at the first route that is not parallel to the starting one. Existing calls must keep returning what they return today.

GetSameSizingNodes takes a route node and a duct flag and collects the run around it, going once toward the parent side and once toward the branch side. In both directions the last comparison I can rely on is the volume: if the neighbour's volume is not near the reference volume, the walk breaks. Nothing at that point looks at direction. An elbow followed by a route of equal volume is therefore no obstacle to this check, and the caller has no way to say that it only wants the straight stretch.

I want this as a choice, not as new default behaviour, because present callers probably depend on the run going around corners. The two-argument method stays with its exact signature and passes false to a three-argument overload that holds the body. An optional parameter would be shorter, but it would change the signature that already built modules bind to, and this program is split over several projects. Filtering the returned list afterwards is worse: a route beyond two bends can be parallel again, and a plain filter would let it back in, whereas breaking inside the walk ends the run at the first turn.

For the direction test I compare each route's line vector with that of the starting route, not with the previous route, so small deviations cannot add up along a long run. Angles are in degrees here, and a route drawn the opposite way is still parallel, so the helper accepts both 0 and 180 after ReviseHalf180. Take a starting route with vector (1, 0) and an equally sized neighbour at (0, 1): today only the volume is compared at this point, it matches, and the walk does not stop. With the straight option the angle is 90, which is near neither value, and the walk breaks. A neighbour at (-1, 0) gives 180 and is accepted, as it should be. With false, the new condition short-circuits and the vectors are never read.

Some limits are worth stating. The check applies to route nodes, so the elbow that precedes the turned route stays in the result, at the front on the parent side and at the end on the branch side; the summary of the new overload says that it is included. Two parallel routes joined by an offset fitting, with no route between them, still count as one run, since only direction is compared and not position. The starting node is expected to be a route, because its line is the reference. Whether GetLine always gives a usable vector for very short routes still has to be checked.

A test should build a run with a 90 degree elbow on the parent side and another on the branch side, all with equal size and volume. The two-argument call and the call with false must return identical lists in the same order. The call with true must end at each elbow. A further case should reverse the drawing direction of one straight neighbour and confirm that it is still collected.

@@ -292,6 +292,29 @@
         /// <date>2019/2/4</date>
         public List<ContainerNode> GetSameSizingNodes(ContainerNode routeNode, [MarshalAs(UnmanagedType.U1)] bool duct)
         {
+            return GetSameSizingNodes(routeNode, duct, false);
+        }
+
+        /// <summary>
+        /// 二つの配線が平行か確認
+        /// </summary>
+        private static bool IsParallelRoute(ContainerNode routeNode, ContainerNode otherNode)
+        {
+            double ang = Point.Angle(routeNode.Movement.GetLine().Vector, otherNode.Movement.GetLine().Vector);
+            ang = Angle.ReviseHalf180(ang);
+            // A route drawn in the opposite direction is parallel too, so 180 counts like 0.
+            return Calc.IsNearValue(ang, 0) || Calc.IsNearValue(ang, 180);
+        }
+
+        /// <summary>
+        /// 同サイズの配線のあるノードを返す（直線部のみの指定可）
+        /// 曲がり部のノード自体は結果に含まれる
+        /// </summary>
+        /// <param name="routeNode">基準とする配線ノード</param>
+        /// <param name="duct">ダクトかどうか</param>
+        /// <param name="straightOnly">基準の配線と平行でない配線で終了するか</param>
+        public List<ContainerNode> GetSameSizingNodes(ContainerNode routeNode, [MarshalAs(UnmanagedType.U1)] bool duct, [MarshalAs(UnmanagedType.U1)] bool straightOnly)
+        {
             //親がなくどれだけ辿っても枝ノードがなければ処理終了
             if ((routeNode != null) && (routeNode.Parent != null) && (routeNode.BranchNodeCount == 1))
             {
@@ -342,6 +365,11 @@
                             {
                                 break;
                             }
+                            //向きが変わるので処理終了
+                            if (straightOnly && !IsParallelRoute(routeNode, parentNode))
+                            {
+                                break;
+                            }
                             if (!Calc.IsNearValue(volume, GetVolume(parentNode, duct)))
                             {
                                 break;
@@ -405,6 +433,11 @@
                                 break;
                             }
                             if (!standardSize.IsEquals(GetSize(branchNode), Size.GetSizeTable(DocumentSettings)))
+                            {
+                                break;
+                            }
+                            //向きが変わるので処理終了
+                            if (straightOnly && !IsParallelRoute(routeNode, branchNode))
                             {
                                 break;
                             }
